Reading the CLO plugin's feature id looks it up again in the feature set on every access, and creating a view model repeats that lookup. The id identifies the plugin, so reading it should cost next to nothing, with the same id and view models as today.

FeatureId is an expression-bodied property, so each read evaluates FeatureSet.Clo and then its FeatureId member. GetViewModel does the same again for the id it passes to CLOViewModel, and goes through FeatureSet.Clo once more for the short name. A plugin's id is probably what the host compares when it matches features to plugins, so this is the member most likely to be read in a loop. How much each lookup costs depends on how FeatureSet is built, which still has to be checked. The gain may be small, but the repeated work serves no purpose for an identifier that should not change.

I want to resolve the id once per process and have both places use that string. A static readonly field does this without depending on how many plugin objects are created, which a value held per instance would. I leave the short name as a live read: it is text rather than an identity, and I do not want to assume it stays fixed while the program runs. It is also needed only when a model is built.

Take three reads of FeatureId. Today they evaluate FeatureSet.Clo three times and its FeatureId three times; afterwards one evaluation of each serves all three, and any later reads too. For GetViewModel(2, "x", "y"), today FeatureSet.Clo is evaluated twice; once the id is held, only the short name needs it. The model still gets the CLO id, the CLO short name and version 2, and "x" and "y" are still ignored.

The one assumption is that the id is constant and already available when the type is initialised. If FeatureSet could fail while supplying it, the failure would surface as a type initialisation error instead of coming from the getter. A test should pin that FeatureId equals FeatureSet.Clo.FeatureId, and that a model built with unrelated id and name arguments still carries the CLO values. The comment in GetViewModel needs rewording, since the id no longer comes straight from FeatureSet.Clo there.

@@ -17,8 +17,12 @@
 {
     public class FeatureClo : IFeaturePlugin
     {
+        // The id never changes while the program runs, so it is looked up in the feature set only
+        // once and shared by every read of FeatureId and every view model.
+        private static readonly string CloFeatureId = FeatureSet.Clo.FeatureId;
+
         /// <inheritdoc/>
-        public string FeatureId => FeatureSet.Clo.FeatureId;
+        public string FeatureId => CloFeatureId;
         
         /// <inheritdoc/>
         public FeatureGenerics.DataHandler.FeatureDataHandlerBase GetDataHandler(
@@ -55,10 +59,10 @@
         /// <inheritdoc/>
         public FeatureViewModel GetViewModel(int featureVersion, string featureId, string readableName, object specialParametersObject = null)
         {
-            // The featureId and readableName arguments are ignored; the id and short name always
-            // come from FeatureSet.Clo.
+            // The featureId and readableName arguments are ignored. The id is the one already held
+            // for FeatureId; the short name is read from FeatureSet.Clo for each new model.
             return new CLOViewModel(
-                                    FeatureSet.Clo.FeatureId,
+                                    CloFeatureId,
                                     FeatureSet.Clo.ShortName,
                                     featureVersion);
         }
